The formation grid loses track of which hero stands where. Resetting one hero empties the last drop target and destroys the last dragged piece, whoever they belong to, and throws when there is no target. Dragging a placed hero in from the list leaves its old piece and cell behind. Loading a layout or quitting mid-drag leaves the carried piece alive, and a layout naming a hero twice throws.

Each hero should have at most one piece and one cell. A reset should touch only its hero, loading or quitting should discard a carried piece, earlier layout entries should win, and no drag should inherit the previous target.

The grid keeps two records that have to agree: each cell's Herodata names its occupant, and _objDic maps a hero Id to the piece on show. Today every method that changes a placement writes to both by hand. The two layout loaders, ResetHero and the drop handler each have their own sequence of assignments, and the faults I see all come from one of those sequences updating one record and forgetting the other, or updating it for the wrong hero.

ResetHero is the clearest case. It removes the piece for the hero it is given, but then empties the cell named by _currentRectId and clears _currentDragItem. Neither has any necessary connection to that hero. The drop handler finishes by setting only _ph to null, so both fields still describe the last drop long after it is over.

Take hero 5 on "1/2" and hero 8 just dropped on "3/2", then reset hero 5. Under the present lines the piece for 5 goes, but "1/2" still names 5. Cell "3/2" is emptied although 8 stands there, and the piece for 8 is cleared while _objDic still refers to it. If _currentRectId is null, the dictionary lookup throws an ArgumentNullException. After the change, the cell is found by its occupant: "1/2" is emptied, the piece for 5 is cleared, and 8 is left alone.

The second fault is a hero dragged from the list while it already stands on the grid. OnHeroCellDragBegin always makes a new piece. On the drop, the handler sees that _objDic has the key and overwrites the entry, so nothing refers to the old piece any more and nothing clears it. With hero 5 on "1/2" dropped on an empty "3/2", both cells name hero 5 and two pieces are on show. The list probably discourages this, but the drop code plainly expects the key to be there sometimes, so it should handle it properly.

I take the old placement away when the list drag begins rather than at the drop. That matches how a drag from the grid behaves, where the origin cell is emptied at once. It also makes an invalid drop honest: the handler reports the hero as leaving, and by then it really has left. One small consequence is that a list drag dropped back on the hero's own cell now reports (0, 5) instead of (5, 5), because the cell is already empty. A drag from the grid onto its own cell reports the same pair.

The layout loaders have two gaps. They clear what is in _objDic, but a piece lifted from the grid has been taken out of _objDic, and a piece from the list has not been put in yet, so a carried piece survives the load. Dropping it afterwards can put a hero on the grid twice. Both loaders also use Add, so a second entry for the same hero throws an ArgumentException after the second cell has been marked and another piece made.

For repeated entries I let the first one win, both per hero and per cell. Letting the last one win would mean announcing a hero, moving it, and possibly removing an occupant that listeners have just been told about. With hero 5 listed at "1/2" and then "3/2", the present loop throws at the second Add. The new one places hero 5 on "1/2", posts (0, 5) once, skips the second entry and carries on with the rest.

The way I want to solve this is to give the two records one way in and one way out. Placing a hero sets the cell, the position and the _objDic entry together. Removing a hero empties whichever cell names it and clears its piece. Patching each method separately would be smaller, but it would leave the same bookkeeping spread over four places, which is how they came to disagree. Another option is to derive occupancy from a single dictionary, but Herodata sits on the cell and other code may well read it, so I keep both records.

The drag state needs the same discipline. I want all of its fields emptied when a drag ends, however it ends. This also removes a quieter fault: since _currentRectId outlives the drop, a new drag released before the pointer has been tracked over anything lands on the previous target. With the field emptied, that release counts as having no target, so the piece is removed and reported as leaving, as for any other drop outside a valid cell.

The order inside the drop handler matters. I copy the hero, the piece, the target and the origin into locals and close the drag before posting anything. A RectIdChange listener may respond by resetting the hero or loading a layout, and it should find no half-finished drag when it does. The placement is still complete before the event goes out, so a listener reading the grid sees the final arrangement.

Swapping keeps its rule: it happens only when the drag has an origin cell and the occupant has a piece. Hero 5 dragged from "1/2" onto hero 8 at "3/2" still leaves 8 on "1/2" and 5 on "3/2", and still posts (0, 0). From the list, dropping 5 on 8 still removes 8 and posts (8, 5), and an empty target still gives (0, 5). The old check for the occupant being the dragged hero itself is no longer needed, since that hero has been taken off the grid before any drop.

Cancelling a drag posts no event. A layout load posts none today for the pieces it clears, and a carried piece should not be treated differently. A list drag cancelled this way may still deliver its end event later, but _ph is null by then, so the existing early return handles it. Quitting also cancels the drag, while the placed entries stay recorded as they are now, because something may still read the formation at that moment.

The one difference I would check against callers is a reset for one hero while another is being carried. Today that destroys the carried piece; afterwards the drag goes on. I think that is right, since the call names a single hero, but the formation view should be checked in case it relies on the side effect. The layout loader will also key pieces by the Id of the hero it looked up rather than by the entry's HeroId, and these are probably always the same value.

Tests should pin the outcomes rather than the helpers. Reset a hero that was not the last one dropped, and reset one before any drag. Drag a placed hero from the list to another cell and to nowhere. Load a layout and quit with a piece in hand, then send the drag-end. Load a layout with a repeated hero and with a repeated cell. In each case every hero should be named by at most one cell and have one live piece, and the swap, replace and place events should keep their present values.

@@ -69,9 +69,12 @@
         private bool _isdraghexrect;
 
         /// <summary>
-        /// Hero being dragged. It is set to null once a drop is handled.
+        /// Hero being dragged. It is null whenever no drag is in progress.
         /// </summary>
         private ProtoHero _ph;
+        /// <summary>
+        /// Piece being dragged. Like the other drag fields it is emptied by EndDrag.
+        /// </summary>
         private FormationDragRect _currentDragItem;
 
         /// <summary>
@@ -308,8 +311,8 @@
                     _currentDragItem = _objDic[_ph.Id];
                     _currenDragtRectId = hit.transform.parent.GetComponent<FormationHexagonRect>().Id;
                     // The piece leaves _objDic while it is carried and is added back by
-                    // OnHeroCellDragEnd. A later piece for the same hero would make Add in the
-                    // fill methods throw.
+                    // OnHeroCellDragEnd. Code that clears the grid in the meantime has to call
+                    // CancelDrag to reach it.
                     _objDic.Remove(_ph.Id);
                     _dragable = true;
                     _isdraghexrect = true;
@@ -326,17 +329,7 @@
                 return;
             }
 
-            // Empties every cell and destroys every piece before applying the new set, so no
-            // earlier placement survives.
-            foreach (var keyValuePair in _rectDic)
-            {
-                keyValuePair.Value.Herodata = null;
-            }
-            foreach (var keyValuePair in _objDic)
-            {
-                keyValuePair.Value.Clear();
-            }
-            _objDic.Clear();
+            ClearFormation();
 
             // The index i walks HeroId, PositionX and PositionY in step. It is advanced on skipped
             // entries too, so the three arrays stay aligned.
@@ -354,15 +347,9 @@
                 // PositionX is the column and PositionY the line. X = 2 with Y = 3 targets cell
                 // "2/3".
                 var _rectId = es.PositionX[i] + "/" + es.PositionY[i];
-                if (herodata != null && _rectDic.ContainsKey(_rectId))
-                {
-                    var newDragRect = Instantiate(Item);
-                    newDragRect.SetData(herodata, _isShow);
-                    newDragRect.transform.SetParent(transform);
-                    newDragRect.transform.position = _rectDic[_rectId].transform.position;
-                    _rectDic[_rectId].Herodata = herodata;
-                    _objDic.Add(herodata.Id, newDragRect);
-                    Utility.SafePostEvent(RectIdChange, 0, herodata.Id);
+                if (_rectDic.ContainsKey(_rectId))
+                {
+                    AddLayoutHero(herodata, _rectDic[_rectId]);
                 }
                 ++i;
             }
@@ -371,38 +358,23 @@
 
         private void ResetHero(int heroid)
         {
-            // Destroys the given hero's piece if it is placed. It then empties the current target
-            // cell and clears the piece being dragged.
-            if (_objDic.ContainsKey(heroid))
-            {
-                var arm = _objDic[heroid];
-                _objDic.Remove(heroid);
-                arm.Clear();
-            }
-
-            _rectDic[_currentRectId].Herodata = null;
-            if (_currentDragItem != null)
-            {
-                _currentDragItem.Clear();
-            }
+            // Only the given hero is touched. A drag is given up when it carries this hero and
+            // goes on when it carries another.
+            if (_ph != null && _ph.Id == heroid)
+            {
+                CancelDrag();
+            }
+            RemoveHero(heroid);
         }
 
 
         /// <summary>
         /// Server or saved layout. Entries with unknown blocks, unknown heroes or no troops are
-        /// skipped.
+        /// skipped, and so are entries whose hero or block was used by an earlier entry.
         /// </summary>
         private void ChangeFormation(RectInfoList value)
         {
-            foreach (var keyValuePair in _rectDic)
-            {
-                keyValuePair.Value.Herodata = null;
-            }
-            foreach (var keyValuePair in _objDic)
-            {
-                keyValuePair.Value.Clear();
-            }
-            _objDic.Clear();
+            ClearFormation();
 
             foreach (var rectInfo in value.RectInfos)
             {
@@ -410,20 +382,13 @@
                 {
                     continue;
                 }
-                // Entries are matched to heroes by HeroId, and _objDic is keyed by that same
-                // value. A second entry for the same hero makes Add throw.
+                // Entries are matched to heroes by HeroId.
                 var ph = PlayerData.Instance.GetHeroDataById(rectInfo.HeroId);
                 if (ph == null || ph.ArmsNum <= 0)
                 {
                     continue;
                 }
-                var newDragRect = Instantiate(Item);
-                newDragRect.SetData(ph, _isShow);
-                newDragRect.transform.SetParent(transform);
-                newDragRect.transform.position = _rectDic[rectInfo.BlockId].transform.position;
-                _rectDic[rectInfo.BlockId].Herodata = ph;
-                _objDic.Add(rectInfo.HeroId, newDragRect);
-                Utility.SafePostEvent(RectIdChange, 0, ph.Id);
+                AddLayoutHero(ph, _rectDic[rectInfo.BlockId]);
             }
         }
 
@@ -462,6 +427,8 @@
 
         private void OnFormationQuit()
         {
+            // A carried piece is not in _objDic, so the drag is cancelled to clear it as well.
+            CancelDrag();
             // Only the pieces are cleared. _objDic and each cell's Herodata keep their entries.
             foreach (var keyValuePair in _objDic)
             {
@@ -477,11 +444,12 @@
             {
                 return;
             }
+            // The hero may already stand on the grid. Its old cell and piece are given up first,
+            // as they are when a drag starts from the grid.
+            RemoveHero(_ph.Id);
             // A new piece is made for the hero. It is not placed in _objDic until a drop on a
             // valid cell.
-            _currentDragItem = Instantiate(Item);
-            _currentDragItem.SetData(_ph, _isShow);
-            _currentDragItem.transform.SetParent(transform);
+            _currentDragItem = CreatePiece(_ph);
 
             _isdraghexrect = false;
             // With no origin cell, a drop on an occupied cell replaces that cell's hero instead of
@@ -527,75 +495,142 @@
                 return;
             }
 
-            _dragable = false;
+            // The drag is closed before anything is posted, so a handler that resets a hero or
+            // loads a layout finds no carried piece.
+            var hero = _ph;
+            var piece = _currentDragItem;
+            var target = string.IsNullOrEmpty(_currentRectId) ? null : _rectDic[_currentRectId];
+            var origin = _currenDragtRectId == null ? null : _rectDic[_currenDragtRectId];
+            EndDrag();
 
             // No valid target: the piece is destroyed and the hero is reported as leaving the
             // grid.
-            if (string.IsNullOrEmpty(_currentRectId))
+            if (target == null)
+            {
+                piece.Clear();
+                Utility.SafePostEvent(RectIdChange, hero.Id, 0);
+                return;
+            }
+
+            // The dragged hero left the grid when the drag began, so an occupant is always
+            // another hero.
+            var occupant = target.Herodata;
+            if (occupant != null && origin != null && _objDic.ContainsKey(occupant.Id))
+            {
+                // Swap case. For example, dragging hero 5 from "1/2" onto "3/2", which holds
+                // hero 8, moves hero 8 and its piece to "1/2" and hero 5 to "3/2".
+                PlaceHero(occupant, _objDic[occupant.Id], origin);
+                PlaceHero(hero, piece, target);
+
+                //刷新数据
+                Utility.SafePostEvent(RectIdChange, 0, 0);
+                return;
+            }
+
+            // Replace or place case. Dropping hero 5 from the list onto hero 8 posts (8, 5),
+            // while dropping it on an empty cell posts (0, 5).
+            var leavingId = occupant == null ? 0 : occupant.Id;
+            if (occupant != null)
+            {
+                RemoveHero(leavingId);
+            }
+            PlaceHero(hero, piece, target);
+            Utility.SafePostEvent(RectIdChange, leavingId, hero.Id);
+        }
+
+        private FormationDragRect CreatePiece(ProtoHero hero)
+        {
+            var piece = Instantiate(Item);
+            piece.SetData(hero, _isShow);
+            piece.transform.SetParent(transform);
+            return piece;
+        }
+
+        /// <summary>
+        /// Puts a hero and its piece on a cell. The cell the hero came from is not emptied here.
+        /// </summary>
+        private void PlaceHero(ProtoHero hero, FormationDragRect piece, FormationHexagonRect rect)
+        {
+            rect.Herodata = hero;
+            piece.transform.position = rect.transform.position;
+            _objDic[hero.Id] = piece;
+        }
+
+        /// <summary>
+        /// Empties the cell that names the hero and destroys its piece. It does nothing for a hero
+        /// that is not on the grid, and it posts no event.
+        /// </summary>
+        private void RemoveHero(int heroId)
+        {
+            foreach (var rect in _rectDic.Values.Where(r => r.Herodata != null && r.Herodata.Id == heroId))
+            {
+                rect.Herodata = null;
+            }
+
+            FormationDragRect piece;
+            if (_objDic.TryGetValue(heroId, out piece))
+            {
+                _objDic.Remove(heroId);
+                piece.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds one layout entry. The first entry for a hero or a cell wins, later ones are
+        /// skipped.
+        /// </summary>
+        private void AddLayoutHero(ProtoHero hero, FormationHexagonRect rect)
+        {
+            if (_objDic.ContainsKey(hero.Id) || rect.Herodata != null)
+            {
+                return;
+            }
+            PlaceHero(hero, CreatePiece(hero), rect);
+            Utility.SafePostEvent(RectIdChange, 0, hero.Id);
+        }
+
+        /// <summary>
+        /// Empties every cell and destroys every piece, including one being carried.
+        /// </summary>
+        private void ClearFormation()
+        {
+            CancelDrag();
+            foreach (var keyValuePair in _rectDic)
+            {
+                keyValuePair.Value.Herodata = null;
+            }
+            foreach (var keyValuePair in _objDic)
+            {
+                keyValuePair.Value.Clear();
+            }
+            _objDic.Clear();
+        }
+
+        /// <summary>
+        /// Gives up the current drag, if any, and destroys the carried piece. It posts no event.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_currentDragInItem != null)
+            {
+                _currentDragInItem.ResetColor();
+                _currentDragInItem = null;
+            }
+            if (_currentDragItem != null)
             {
                 _currentDragItem.Clear();
-                Utility.SafePostEvent(RectIdChange, _ph.Id, 0);
-            }
-            else
-            {
-                // value is the occupant's hero Id, or 0 when the cell is empty.
-                var value = _rectDic[_currentRectId].Herodata == null ? 0 : _rectDic[_currentRectId].Herodata.Id;
-                // Target is occupied, so its hero moves to the cell this drag came from. Only
-                // drags that began on the grid have such a cell in _currenDragtRectId.
-                if (_currenDragtRectId != null && _objDic.ContainsKey(value))
-                {
-                    // Swap case. For example, dragging hero 5 from "1/2" onto "3/2", which holds
-                    // hero 8, moves hero 8 and its piece to "1/2" and hero 5 to "3/2".
-                    var ph = _rectDic[_currentRectId].Herodata;
-                    _rectDic[_currenDragtRectId].Herodata = ph;
-                    _objDic[ph.Id].transform.position =
-                        _rectDic[_currenDragtRectId].transform.position;
-
-                    _rectDic[_currentRectId].Herodata = _ph;
-                    _currentDragItem.transform.position = _rectDic[_currentRectId].transform.position;
-
-                    if (_objDic.ContainsKey(_ph.Id))
-                    {
-                        _objDic[_ph.Id] = _currentDragItem;
-                    }
-                    else
-                    {
-                        _objDic.Add(_ph.Id, _currentDragItem);
-                    }
-
-                    //刷新数据
-                    Utility.SafePostEvent(RectIdChange, 0, 0);
-                }
-                else
-                {
-                    // Replace or place case. The occupant's piece is destroyed unless it is the
-                    // dragged hero itself. Dropping hero 5 from the list onto hero 8 posts (8, 5),
-                    // while dropping it on an empty cell posts (0, 5).
-                    if (value != 0 && value != _ph.Id && _objDic.ContainsKey(value))
-                    {
-                        _objDic[value].Clear();
-                        _objDic.Remove(value);
-                    }
-
-                    if (_objDic.ContainsKey(_ph.Id))
-                    {
-                        _objDic[_ph.Id] = _currentDragItem;
-                    }
-                    else
-                    {
-                        _objDic.Add(_ph.Id, _currentDragItem);
-                    }
-
-                    _rectDic[_currentRectId].Herodata = _ph;
-                    _currentDragItem.transform.position = _rectDic[_currentRectId].transform.position;
-
-                    Utility.SafePostEvent(RectIdChange, value, _ph.Id);
-                }
-
-            }
-            // Clearing _ph ends the drop. A later drag-end with no new drag returns early at the
-            // null check.
+            }
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            _dragable = false;
+            _isdraghexrect = false;
             _ph = null;
+            _currentDragItem = null;
+            _currentRectId = null;
+            _currenDragtRectId = null;
         }
 
         void Empty()
